Whether a child process can inherit the mutex handle is fixed today and depends on chance. A process that creates the named mutex gets an inheritable handle, while one that opens an existing mutex gets one that is not. A child that inherits the handle and outlives its parent keeps the mutex name alive, so a later run finds a mutex nobody seems to hold. Let whoever sets up the factory choose that handles are always inheritable, never inheritable, or treated as they are now. Code that makes no choice must see no difference.

The code gets a native mutex handle in one of three ways. It opens an existing mutex, and if that fails it creates one, and if creation fails it opens once more. Each way decides for itself whether child processes can inherit the result. Both opens pass false as the second argument of OpenMutex, while the create path sets bInheritHandle to 1 in the security attributes. So the answer is written into the code, and it is not the same answer on every path.

This matters because of how Windows treats named objects. A named mutex exists until the last handle to it is closed. If a parent holds an inheritable handle and starts a child with handle inheritance turned on, the child gets its own copy. The parent can close its handle and exit, but the name stays as long as the child runs. For code that treats createdNew as "no other instance is here", that gives a misleading answer.

Take a concrete case with the present lines. Process A asks for "SetupLock" and no such mutex exists. The first open returns zero, creation runs with bInheritHandle equal to 1, and A gets an inheritable handle. A starts helper B with inheritance on and then exits while B is still working. Process C asks for "SetupLock", its first open succeeds, and createdNew is false although A is gone. With the new Never mode, A's handle is created with bInheritHandle equal to 0, so B gets no copy. The name goes away with A, and C creates the mutex itself.

The opposite need exists too. A parent may want a child to share the handle whichever way it was obtained. Today that works only if the parent happened to be the creator. If "SetupLock" already exists, the first open passes false and the child gets nothing. In the Always mode the same open passes true, so the outcome no longer depends on which process came first. That is why I want three modes and not just a switch to turn inheritance off.

The default has to be the current mixture, because a plain boolean cannot express it. With true, opened handles would become inheritable where they are not now, and with false, created handles would stop being inheritable. Either one would silently change existing code. So I use an enum whose zero value, CreatedOnly, means exactly what happens today: 1 on the create path and false on both opens. An unset property then needs no initialisation to be right.

I put the choice on the factory as a settable property and not as another parameter of CreateMutex. The signature of CreateMutex is probably dictated by an interface, and code that receives the factory through it has no business deciding about inheritance. Whoever builds the factory does. I also prefer a property to a constructor argument. A new constructor with an argument would remove the implicit parameterless one unless I wrote that out as well, and it could confuse anything that builds the object by picking a constructor.

CreateMutexHandle is static at present, so it cannot read a property of the factory. I make it an instance method. It is private, so this affects nothing outside the class, and its parameter list stays as it is. Passing the mode in as a further argument would also work, but then it would have to travel through both opens and the creation branch for no benefit.

The two opens use the same access mask and the same literal false. If each of them tested the mode separately, one could easily drift away from the other later. I therefore move the open into one small private method that works out the inherit flag and calls OpenMutex. It returns the handle untouched, zero included, and it makes no other native call after OpenMutex. A caller that asks Marshal for the last Win32 error still gets the one from the open. That matters for the second open, whose failure probably ends up in an exception message.

One edge case is the race between the first open and the creation. If another process creates the mutex in that gap, CreateMutex returns a valid handle to the existing object. Windows still applies bInheritHandle to that handle, so in the default mode it is inheritable, just as now, although this process did not create the mutex. The name CreatedOnly might suggest otherwise, so the documentation of that value says that the handle's source is what counts, not who made the mutex first.

For the create path I write the two constants in an if and else and do not convert a boolean. The field is assigned the literal 1 today, and literals fit whatever integer type the field has. The test is for Never, so CreatedOnly and Always share the branch that keeps 1. An enum value outside the three defined ones also lands there and is not Always for the opens, so it behaves like the default. I see no need for a separate range check.

The property only influences handles obtained after it is set. A handle that has already been returned keeps its inherit flag, because that flag belongs to the handle and not to the factory. Inheritance also never happens by itself: the child must be started with handle inheritance turned on. The remarks on the property should explain the effect on the lifetime of the name, since that is the reason somebody would pick Never. The comment at the top of the file should mention the setting and its default.

A test can read the inherit flag of the returned handle with GetHandleInformation. For a fresh unique name it should be set under CreatedOnly and Always and clear under Never. For a name that another Mutex already holds open, it should be set only under Always. The default factory deserves its own pair of checks, so that nobody later reorders the enum and changes the zero value. The second open is hard to reach on purpose, but it shares its method with the first, so the cases for an existing name cover its flag as well.

@@ -3,6 +3,8 @@
  * CreateMutexHandle first tries to open an existing mutex. Only if that fails does it build a
  * security descriptor with a null DACL and call CreateMutex. If creation fails too, it tries one
  * more open. The native buffers are freed in finally on every path.
+ * HandleInheritance selects whether child processes can inherit the handle. By default a handle
+ * from CreateMutex is inheritable and a handle from an open is not.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,39 @@
         /// </summary>
         private const UInt32 SdRevisionLevel = 1;
 
+        /// <summary>
+        /// Selects which mutex handles child processes can inherit.
+        /// </summary>
+        public enum MutexHandleInheritance
+        {
+            /// <summary>
+            /// A handle returned by the native CreateMutex call is inheritable, even if that call
+            /// found an existing mutex. A handle returned by OpenMutex is not inheritable.
+            /// </summary>
+            CreatedOnly = 0,
+
+            /// <summary>
+            /// Every handle is inheritable, whether the mutex was created or opened.
+            /// </summary>
+            Always = 1,
+
+            /// <summary>
+            /// No handle is inheritable, whether the mutex was created or opened.
+            /// </summary>
+            Never = 2
+        }
+
+        /// <summary>
+        /// Gets or sets which of the handles obtained from now on child processes can inherit.
+        /// The default is CreatedOnly.
+        /// </summary>
+        /// <remarks>
+        /// A child process started with handle inheritance gets its own copy of each inheritable
+        /// handle, and a named mutex exists until its last handle is closed. Use Never when the
+        /// name must not outlive this process because a child process is still running.
+        /// </remarks>
+        public MutexHandleInheritance HandleInheritance { get; set; }
+
         public Mutex CreateMutex(bool initiallyOwned, string name, out bool createdNew)
         {
             // A Mutex is created and closed only to get an object whose SafeWaitHandle can be
@@ -36,7 +71,23 @@
             return mutex;
         }
 
-        private static IntPtr CreateMutexHandle(bool initiallyOwned, string name, out bool createdNew)
+        /// <summary>
+        /// Opens an existing mutex with the inheritance that HandleInheritance asks for.
+        /// </summary>
+        /// <returns>
+        /// The native handle, or IntPtr.Zero if the open failed. The Win32 error can then be read
+        /// with Marshal.GetLastWin32Error.
+        /// </returns>
+        private IntPtr OpenMutexHandle(string name)
+        {
+            const UInt32 DesiredAccess = (UInt32)(NativeMethods.SyncObjectAccess.MUTEX_MODIFY_STATE | NativeMethods.SyncObjectAccess.SYNCHRONIZE);
+            bool inheritHandle = this.HandleInheritance == MutexHandleInheritance.Always;
+
+            // No other native call may follow, or the Win32 error of a failed open could be lost.
+            return UnsafeNativeMethods.OpenMutex(DesiredAccess, inheritHandle, name);
+        }
+
+        private IntPtr CreateMutexHandle(bool initiallyOwned, string name, out bool createdNew)
         {
             IntPtr securityAttributesPtr = IntPtr.Zero;
             IntPtr securityDescriptorPtr = IntPtr.Zero;
@@ -45,7 +96,7 @@
             {
                 // If this open succeeds, createdNew stays false, no security data is built and
                 // initiallyOwned has no effect.
-                var mutexHandle = UnsafeNativeMethods.OpenMutex((UInt32)(NativeMethods.SyncObjectAccess.MUTEX_MODIFY_STATE | NativeMethods.SyncObjectAccess.SYNCHRONIZE), false, name);
+                var mutexHandle = this.OpenMutexHandle(name);
                 createdNew = false;
                 if (mutexHandle == IntPtr.Zero)
                 {
@@ -72,8 +123,16 @@
 
                     NativeMethods.SECURITY_ATTRIBUTES securityAttributes = new NativeMethods.SECURITY_ATTRIBUTES();
                     securityAttributes.nLength = Marshal.SizeOf(securityAttributes);
-                    // Lets child processes inherit the handle.
-                    securityAttributes.bInheritHandle = 1;
+                    // Every mode except Never lets child processes inherit a handle that comes
+                    // from CreateMutex.
+                    if (this.HandleInheritance == MutexHandleInheritance.Never)
+                    {
+                        securityAttributes.bInheritHandle = 0;
+                    }
+                    else
+                    {
+                        securityAttributes.bInheritHandle = 1;
+                    }
 
                     // Both structures go into unmanaged memory because CreateMutex takes a pointer
                     // to SECURITY_ATTRIBUTES, which points to the descriptor copy; both must stay
@@ -97,7 +156,7 @@
                     {
                         // If creation failed, one more open is tried before an exception is
                         // thrown.
-                        mutexHandle = UnsafeNativeMethods.OpenMutex((UInt32)(NativeMethods.SyncObjectAccess.MUTEX_MODIFY_STATE | NativeMethods.SyncObjectAccess.SYNCHRONIZE), false, name);
+                        mutexHandle = this.OpenMutexHandle(name);
                         createdNew = false;
 
                         if (mutexHandle == IntPtr.Zero)
